The supported media commands list can hold the same command more than once: when a token is repeated in the play-modes or playback-actions text, or when a token yields a command the handler already always supports. It can also offer RepeatOff when the play-modes text merely contains the letters "repeat" inside a token we do not recognise, so a player with no usable repeat mode still advertises one. Each command should appear once, and RepeatOff should come only from the recognised repeat tokens or the always-supported commands. Recognised tokens, trimming and sorted order should stay as they are.

The rebuild method gathers commands from three sources into one list: the handler's always-supported commands, the play-modes text and the playback-actions text. It then sorts that list and stores it as an array. The stored value is meant to answer a simple question, namely which commands the player supports, so it is really a set that happens to be published in sorted order. The present code treats it as a plain list all the way through, and both problems grow out of that or out of the way tokens are matched.

The duplicates come from appending without looking. The always-supported commands go in through AddRange, and every recognised token then calls Add. A comment in the play-modes branch even admits that repeated tokens add repeated entries. Sorting puts equal entries side by side but does not collapse them, so whatever was added twice is stored twice.

Take a play-modes text of "repeat, shuffle, repeat", with no always-supported commands and an empty actions text. Today the substring test adds RepeatOff, the first token adds RepeatAll, the second adds ShuffleOff and ShuffleOn, and the third adds RepeatAll again. After sorting, the value is RepeatAll, RepeatAll, RepeatOff, ShuffleOff, ShuffleOn. With a set as the accumulator, the same text gives RepeatAll, RepeatOff, ShuffleOff, ShuffleOn.

The overlap between sources matters at least as much as repetition inside one text. If the handler always supports Play and the actions text is "play, pause", the list today ends up as Pause, Play, Play. That input is entirely well formed, since no token is repeated, so cleaning the tokens alone would not cure it. The uniqueness has to hold across all three sources, which is why I want one shared collection and not a check inside each branch.

The RepeatOff problem is a separate cause in the same branch. The code calls Contains("repeat") on the whole text before it splits anything, while every other play-mode command depends on an exact match of a trimmed token. With "norepeat, shuffle", no token matches a repeat case, yet the substring test succeeds and the result is RepeatOff, ShuffleOff, ShuffleOn. The player then claims that repeat can be switched off although nothing in the list can switch it on. Under the new code the unknown token is ignored and only ShuffleOff and ShuffleOn remain.

The reason for the substring test is understandable: both "repeat" and "repeatone" need RepeatOff, and adding it in each case would have produced it twice when both tokens are present. Once the accumulator is a set, that concern disappears. Each of the two tokens can simply carry RepeatOff alongside its own command, and "repeat, repeatone" still yields RepeatAll, RepeatOff, RepeatOne with a single RepeatOff.

That leads me to describe the tokens as data. The two switch statements differ only in which token gives which commands; the splitting, trimming and ignoring of unknown tokens are the same loop written twice. Two small static tables, one for play modes and one for playback actions, with a single helper that walks a text against a table, state the mapping in one place each and let both texts follow the same rules. They are static and read-only, so they are ready by the time any instance builds its list.

I considered keeping the switches and calling Distinct on the list just before sorting. That would remove the duplicates but leave the substring test alone, and fixing that test in place would mean either a flag or a second pass over the tokens. I also considered one combined table for both texts. That would be wrong in a quiet way: a "shuffle" token in the actions text is ignored today, and it would begin to count. Two tables keep each text limited to its own tokens.

The local names need attention while I am here, because they are crossed. The variable called playbackActions receives the text fetched through GetPlayModesName, and playModesActions receives the text fetched through GetPlaybackActionsName. The result is correct today only because the branches are crossed in the same way. If I paired those names with tables named after their real contents, the calls would look wrong while being right, so the locals should be named for what they hold: playModes and playbackActions.

Ordering deserves some care. The existing comment says the sort uses the default string comparer, and I want the stored order to stay exactly that. A SortedSet would be tempting, but it would also decide equality with that comparer, which depends on culture and could treat two distinct strings as equal. A HashSet compares strings exactly, so only truly identical commands merge. Copying it into a list and calling Sort as before keeps the same ordering rule for what is left.

The null handling stays equivalent. Today each text is examined only if it is not null, and the helper returns at once for a null text, so a null play-modes text still lets the actions text contribute. The check on the always-supported commands also remains, with UnionWith taking the place of AddRange inside it; both accept any sequence of strings, so the property's type is no obstacle. An empty text splits into one empty token, which matches no table key, just as it matches no case now.

Matching stays exact and case-sensitive after trimming, because the default dictionary comparer for strings behaves like the switch in that respect. "Repeat" with a capital is therefore still ignored. One further input changes with the substring test: "repeat one", with a space inside, gives RepeatOff alone today and will give nothing. I think that is right, since it is no more a recognised token than "norepeat" is.

What a consumer of the value can notice is limited to those two effects: fewer entries when something was duplicated, and no stray RepeatOff. Code that asks whether a command is present gets the same answer for everything except that RepeatOff case. Something that counts entries or relies on positions could see a difference, though that is probably not how a list of supported commands is used. The header comment should state that a command is listed once, as that is now a property of the value.

Tests should pin the whole array and not just membership, since membership checks would miss the duplicates. The useful cases are a repeated token, an always-supported command that a token also names, "repeat" and "repeatone" together, "repeatone" alone giving RepeatOff and RepeatOne, and "norepeat" giving no RepeatOff. I would add one where the always-supported commands include RepeatOff and the play-modes text is empty, to confirm that it survives, and one with "shuffle" in the actions text, to confirm that the two tables stay apart.

@@ -3,7 +3,8 @@
  * variable's value. The constructor records the names of two hub variables, builds the list once,
  * then subscribes to both so a change to either rebuilds it. Each rebuild starts from the
  * handler's always-supported commands and adds commands derived from comma-separated tokens in the
- * two variables' text. Activate drops both subscriptions.
+ * two variables' text. A command is listed once, however many sources name it. Activate drops both
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 internal sealed class MediaCommandSupport : RemoteCommandBase
 {
+    // Commands that each play-modes token stands for. Both repeat tokens bring RepeatOff with them,
+    // so it is offered only when repeat can also be switched on.
+    private static readonly Dictionary<String, String[]> PlayModeCommands = new Dictionary<String, String[]>
+    {
+        { "repeat", new[] { "RepeatOff", "RepeatAll" } },
+        { "repeatone", new[] { "RepeatOff", "RepeatOne" } },
+        { "shuffle", new[] { "ShuffleOff", "ShuffleOn" } }
+    };
+
+    // Commands that each playback-actions token stands for.
+    private static readonly Dictionary<String, String[]> PlaybackActionCommands = new Dictionary<String, String[]>
+    {
+        { "stop", new[] { "Stop" } },
+        { "pause", new[] { "Pause" } },
+        { "play", new[] { "Play" } },
+        { "next", new[] { "SkipForward" } },
+        { "previous", new[] { "SkipBackward" } }
+    };
+
     private readonly String _actionsVariableName;
     private readonly String _modeVariableName;
 
@@ -71,79 +91,47 @@
 
     void UpdateMPMediaKeys()
     {
-        List<String> keys;
-        // The play-modes variable's text feeds the repeat and shuffle tokens below, and the
+        // The play-modes variable's text feeds the repeat and shuffle tokens, and the
         // playback-actions variable's text feeds the transport tokens.
-        String playbackActions = DeviceHub.GetInstance().GetVariableText(this.GetPlayModesName());
-        String playModesActions = DeviceHub.GetInstance().GetVariableText(this.GetPlaybackActionsName());
+        String playModes = DeviceHub.GetInstance().GetVariableText(this.GetPlayModesName());
+        String playbackActions = DeviceHub.GetInstance().GetVariableText(this.GetPlaybackActionsName());
 
-        keys = new List<String>();
+        // A set, because the always-supported commands and the tokens may name the same command.
+        var commands = new HashSet<String>();
 
         if (this.Handler()?.AlwaysSupportedMediaCommands != null)
         {
-            keys.AddRange(this.Handler().AlwaysSupportedMediaCommands);
+            commands.UnionWith(this.Handler().AlwaysSupportedMediaCommands);
         }
 
-        if (playbackActions != null)
-        {
-            // This is a substring test, so any token containing repeat, even repeatone alone, adds
-            // RepeatOff once. For example, "repeat, shuffle" yields RepeatOff, RepeatAll,
-            // ShuffleOff and ShuffleOn.
-            if (playbackActions.Contains("repeat"))
-            {
-                keys.Add("RepeatOff");
-            }
-
-            foreach (var value in playbackActions.Split(','))
-            {
-                // Tokens are trimmed, so spaces after commas are allowed. Unknown tokens are
-                // ignored, and repeated tokens add repeated entries.
-                switch (value.Trim())
-                {
-                    case "repeat":
-                        keys.Add("RepeatAll");
-                        break;
-                    case "repeatone":
-                        keys.Add("RepeatOne");
-                        break;
-                    case "shuffle":
-                        keys.Add("ShuffleOff");
-                        keys.Add("ShuffleOn");
-                        break;
-                }
-            }
-        }
-
-        if (playModesActions != null)
-        {
-            foreach (var value in playModesActions.Split(','))
-            {
-                switch (value.Trim())
-                {
-                    case "stop":
-                        keys.Add("Stop");
-                        break;
-                    case "pause":
-                        keys.Add("Pause");
-                        break;
-                    case "play":
-                        keys.Add("Play");
-                        break;
-                    case "next":
-                        keys.Add("SkipForward");
-                        break;
-                    case "previous":
-                        keys.Add("SkipBackward");
-                        break;
-                }
-            }
-        }
+        AddCommands(commands, playModes, PlayModeCommands);
+        AddCommands(commands, playbackActions, PlaybackActionCommands);
 
         // Sorting with the default string comparer keeps the stored order independent of token
         // order in the source text.
+        var keys = new List<String>(commands);
         keys.Sort();
 
         this.SetValue(keys.ToArray());
+    }
+
+    // Adds the commands that the comma-separated tokens in the text stand for. Tokens are trimmed,
+    // so spaces after commas are allowed, and tokens that are not in the table are ignored.
+    static void AddCommands(HashSet<String> commands, String text, Dictionary<String, String[]> table)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        foreach (var token in text.Split(','))
+        {
+            String[] tokenCommands;
+            if (table.TryGetValue(token.Trim(), out tokenCommands))
+            {
+                commands.UnionWith(tokenCommands);
+            }
+        }
     }
 
     public override System.Threading.Tasks.Task ExecuteAsync(String command)
